On the create screen, a player who has typed their own name for the new character loses it as soon as they pick a different race: the name field goes back to that race's default. Someone comparing races has to retype the name each time, or may create a character under a name they did not choose. A typed name should survive switching races for as long as the create screen stays open. Players who have not chosen a name should still see each race's default, and each fresh visit to the screen should start from the defaults.

When the picked race changes, onToggle2 writes the result of UITextHelpers.GetCharacterPlayerFacingName for the new race straight into m_RaceSelectCharacterName.text. In create mode, DoRename writes the player's typed name into that same text and records it nowhere else. The one label therefore carries two meanings, the race's default and the player's choice, and nothing can tell them apart. The next race pick overwrites whichever is there.

Take two races whose defaults are "Alpha" and "Beta". The player picks the first, renames to "Finn", then picks the second. Today the field goes "Alpha", "Finn", "Beta", and since creation sends whatever text the field holds, the character would be requested as "Beta". With the new lines the field goes "Alpha", "Finn", "Finn". A player who never renames still sees "Alpha" and then "Beta", because with no remembered name the race's default is used exactly as now.

The tempting shortcut is to have onToggle2 compare the label with the previous race's default and overwrite it only when they match. I don't like that: the label keeps its text between visits to the screen, so on a second visit an old "Finn" would look like a fresh choice, and with no race picked there is no previous default to compare against. A separate field, m_typedracename, which is null until the player really chooses a name, states the intent directly. The label stays what is displayed and sent, so creation needs no change.

The lifetime of that field matters as much as its existence. InitCreateCharacterScreen already resets m_selectedrace to -1 as its first step, and the typed name belongs to the same attempt, so I clear it right there. That comes ahead of the check that can leave the method early, so both values are always reset together. A player who backs out and returns later picks a race and gets its default, as today. A failed creation does not clear the name in any line I touch, which is useful, since trying another race with the same name is a likely next step.

What counts as typing a name needs care. The rename dialog probably opens prefilled with the current name, so a player can press Ok without altering anything. If DoRename remembered every non-empty value, accepting "Alpha" untouched would pin "Alpha" on the second race, which is worse than the present behaviour. So DoRename acts only when the new text differs from what the label shows. For an unchanged name, skipping the assignment costs nothing, because it would have written the same text back. It also means that Ok on an unchanged "Finn" leaves "Finn" remembered.

There also has to be a way back. If the player types the picked race's own default, I treat that as giving up the custom name and store null, so the next race shows its own default again. The comparison is exact, so "alpha" against "Alpha" still counts as a choice; a player who changes only the case probably means it. Empty input stays ignored, as it is now. Turning it into a reset would be a second behaviour change that nobody needs for this.

Both onToggle2 and DoRename now need the default name of the picked race, so I put that lookup in a small private method, GetDefaultRaceName. It returns null while m_selectedrace is negative, because indexing m_raceslots with -1 would throw if a rename were confirmed before any race is picked. In that case a changed name is simply remembered and appears once a race is chosen. The select-mode branch of DoRename is untouched, and the comments on the name field and on DoRename have to describe the new rule.

Tests should pin four things: a typed name survives a race switch and is the one passed on creation; Ok on an untouched default still lets the next race show its own default; typing the current default releases a custom name; and leaving and reopening the create screen starts from defaults. Existing tests already check a race's default name and rename to "Finn" before creating, and those sequences should give what they give now.

@@ -89,6 +89,12 @@
     /// they are enabled only in onToggle2 after a race is picked.
     /// </summary>
     private int m_selectedrace = -1;
+    /// <summary>
+    /// Name the player typed for the new character, or null while the name follows the picked
+    /// race's default. DoRename sets it in create mode, onToggle2 prefers it over the default, and
+    /// InitCreateCharacterScreen forgets it.
+    /// </summary>
+    private string m_typedracename;
     private MenuState m_MenuState = MenuState.None;
     /// <summary>
     /// Set by ShowCharacterDialog and cleared in OnDisable right after SetCharacters is
@@ -238,6 +244,8 @@
     {
         {
             m_selectedrace = -1;
+            // A typed name belongs to one visit; the next one starts from the race defaults.
+            m_typedracename = null;
 
             // If the race group or its content root is unassigned, the method returns here, and
             // neither the screen nor m_MenuState changes.
@@ -656,9 +664,10 @@
                 PopulatePanel1Text(m_raceslots[m_selectedrace].m_Character.CharacterDatabaseID);
                 UIHelpers.ShowGameObject(m_CharacterInfoRoot, true);
                 UIHelpers.ShowGameObject(m_CharacterInfoPanel3, true);
-                // Fills the name field with the race's default name; DoRename may replace it, and
+                // Keeps a name the player typed while switching races; otherwise fills the field
+                // with the race's default name. DoRename may replace it, and
                 // CreateCharacterClicked sends whatever text the field holds.
-                m_RaceSelectCharacterName.text = UITextHelpers.GetCharacterPlayerFacingName(m_raceslots[m_selectedrace].m_Character.CharacterDatabaseID);
+                m_RaceSelectCharacterName.text = m_typedracename ?? GetDefaultRaceName();
                 m_RaceSelect3DCharacter.CharacterDatabaseID = m_raceslots[m_selectedrace].m_Character.CharacterDatabaseID;
                 m_RaceSelect3DCharacter.Refresh();
             }
@@ -901,10 +910,23 @@
     }
 
     /// <summary>
+    /// Default name of the picked race, or null while no race is picked.
+    /// </summary>
+    private string GetDefaultRaceName()
+    {
+        if (m_selectedrace < 0)
+        {
+            return null;
+        }
+
+        return UITextHelpers.GetCharacterPlayerFacingName(m_raceslots[m_selectedrace].m_Character.CharacterDatabaseID);
+    }
+
+    /// <summary>
     /// In select mode, it sends a rename request only when the new name differs ignoring case, so
-    /// "bob" to "Bob" sends nothing. In create mode, it only changes the local name field and
-    /// ignores empty input. The dialog closes in both cases, and a server result comes back through
-    /// RenameCallback.
+    /// "bob" to "Bob" sends nothing. In create mode, it only changes the local name field, which
+    /// then keeps that name across race changes, and ignores empty or unchanged input. The dialog
+    /// closes in both cases, and a server result comes back through RenameCallback.
     /// </summary>
     public void DoRename()
     {
@@ -922,9 +944,13 @@
         }
         else if (m_MenuState == MenuState.CharacterCreate)
         {
-            if (!newName.IsNullOrEmpty())
+            // Confirming an unchanged name is not a choice, so a default name accepted as it
+            // stands does not stick to the next race.
+            if (!newName.IsNullOrEmpty() && newName != m_RaceSelectCharacterName.text)
             {
                 m_RaceSelectCharacterName.text = newName;
+                // Typing the race's own default name goes back to following the defaults.
+                m_typedracename = newName == GetDefaultRaceName() ? null : newName;
             }
         }
 
